Jumping feels unreliable. A press made just after walking off a ledge spends the air jump. A press made just before landing, once the air jump is spent, does nothing. Every jump has the same height no matter how briefly Jump is held. The keyboard and code-driven jumps also behave differently: keyboard air jumps get an extra push, and keyboard ground jumps on a speed tile lose their horizontal speed.

Wanted: one consistent jump for both input paths, with a short grace period after leaving the ground and before landing, and shorter hops when Jump is let go early. Touch controls can get short hops by reporting the release through releaseJump.

Today the jump is written twice. Update has the Jump button path, and the public jump method has the path that other code, probably a touch button, uses. Both open the same gate, isGrounded || onSchraege || !doubleJump, and both set the vertical velocity to jumpForce. They differ in the details, and those differences are visible to the player.

On the button path, a jump that is not grounded marks doubleJump and also calls rb2d.AddForce with jumpForce on top of the velocity it just set, so keyboard air jumps get an extra upward push that touch air jumps do not. A second block follows in the same frame. It fires whenever doubleJump is still false, which is exactly the grounded case, and sets the velocity again. That second block preserves rb2d.velocity.x on a speed tile, but the first block has already written zero into x. So a grounded keyboard jump on a speed tile leaves the tile with no horizontal rigidbody speed. The jump method keeps it, because it takes the speed tile branch directly.

The gate also has no tolerance in time. isGrounded is recomputed every physics step from 0.1-radius circles at groundCheck, leftground and rightground. The moment the player walks off an edge it turns false, and a press one frame later is treated as an air jump that spends doubleJump. In the other direction, a press made while falling with the air jump already spent fails the gate and is dropped, even if the player lands a frame later. Every successful jump also sets the same velocity, so there is no way to make a small hop.

My plan is to send both inputs through one path. The button press and jump() will both record the press time and call a shared routine that decides whether a jump can happen now. The actual jump is done by one method that copies the behaviour jump() already has: reset the sprite tilt, clear onIce, play the sound, keep horizontal velocity only on a speed tile, and mark doubleJump only for an air jump. The AddForce call goes away, which is the one behaviour change keyboard players will notice apart from the new features. Keyboard and touch jumps then reach the same height.

For the ledge case I will remember the last time the player counted as grounded. This is recorded at the end of FixedUpdate, after the left and right probes and the ice override have settled isGrounded, and it also counts onSchraege, matching the set of places where the old gate opened. A press within coyoteTime (0.1 s) of that moment counts as a ground jump. It leaves doubleJump untouched, so the air jump is still available afterwards.

For the landing case, a press that cannot be used is not thrown away. Its time stays stored, and Update retries it every frame while it is less than jumpBufferTime (0.15 s) old. Once FixedUpdate reports ground, the retry succeeds. A successful jump clears both the stored press and the grounded time, so neither can be used twice.

Clearing the grounded time is not enough on its own. Right after take-off the 0.1 circles can still touch the ground for a step. That would refresh the coyote window and allow a press shortly after to count as a second ground jump, which would add a third jump. So I track whether a jump is still rising. The grounded time is refreshed only when it is not. The rising state ends when the vertical velocity is no longer positive, whether from the apex or from hitting a ceiling.

For variable height, the controller needs to know whether Jump is still held. The button path sets this on GetButtonDown and clears it on GetButtonUp. If the jump is still rising when the input is released, the upward speed is multiplied once by jumpCutMultiplier. A separate flag makes sure the cut happens only once per jump, because the rising state has to stay set for the coyote guard. Touch code that only calls jump() never reports a release, so it keeps full-height jumps as it has today. It can opt in through the new public releaseJump. Setting the multiplier to 1 disables the cut entirely.

I considered another approach: keeping the two paths and adding the timing checks to each of them. That would keep the existing divergence and double the new logic. The fact that jump() already has the cleaner speed-tile handling suggests it should serve as the shared version. I also considered recording ground contact with a threshold on vertical velocity instead of a rising flag. A threshold would be fragile on slopes, where the player is moved through the transform and the rigidbody velocity says little about contact.

Edge cases. Presses are ignored outright while LifeController.playerdead is set or Settings.isPlaying is false, so a press made while paused or dead cannot fire later from the buffer. The retry checks both conditions again as well. respawn and goStart teleport the player, so they will clear the stored press, the grounded time and the rising state. Otherwise a coyote window from the old position could give a ground jump at the new one. A buffered press whose key is already released by landing time produces a jump that is cut on the same frame, which is what a tap should give. The ice override, which forces isGrounded true whenever ice lies within the radius-2 check, and the doubleJump reset near the top of FixedUpdate both stay as they are.

Two examples. In the first, the player walks off a ledge and presses Jump 0.05 s later, with no slope or ice nearby. Today isGrounded is false and doubleJump is false, so the jump happens, doubleJump becomes true, the keyboard adds its extra force, and no further jump is possible before landing. With the new lines, 0.05 is within the 0.1 coyote window, so the jump counts as a ground jump and one air jump remains. In the second, the air jump is spent and the player presses 0.1 s before touching down. Today both blocks fail and nothing happens. With the new lines, the press is kept for 0.15 s, FixedUpdate sets isGrounded and clears doubleJump on landing, and the next Update performs the jump.

For the speed tile, a grounded keyboard jump today ends with x velocity 0. With the shared path it keeps whatever x the tile gave it. For the cut, with jumpForce at 3400, letting go on the take-off frame leaves 1700 of upward speed.

A test should pin these down. A press within the coyote window after leaving ground must not set doubleJump. A press just after leaving ground from a jump must not count as a ground jump. A press buffered before landing must jump once, and only once. A press made while Settings.isPlaying is false must never fire. Holding Jump must give full jumpForce, while releasing during the rise must scale it by the multiplier exactly once. jump() without releaseJump must keep full height. Keyboard and jump() must leave identical velocities, both on and off a speed tile.

The header comment currently lists only setflor and jump as inputs and describes the old gate, so it needs to describe the grace periods, the short hop and releaseJump. The comments that explained the two duplicated button blocks and the separate jump() gate disappear along with those blocks.

@@ -2,8 +2,10 @@
  * Drives a 2D platformer player. FixedUpdate moves it from hor, tilts its sprite on slope tiles,
  * recomputes isGrounded and feeds the animator. Update samples a circle at groundCheck for ice,
  * slope and speed tiles and handles the Jump button. A jump is allowed while grounded, on a slope,
- * or once in the air; doubleJump marks the air jump as spent and is cleared on ground. Input from
- * other code arrives through setflor and jump.
+ * for coyoteTime after leaving the ground, or once in the air; doubleJump marks the air jump as
+ * spent and is cleared on ground. A press that cannot be used yet is kept for jumpBufferTime, and
+ * letting go of Jump while rising scales the upward speed by jumpCutMultiplier. Keyboard and code
+ * share one jump path. Input from other code arrives through setflor, jump and releaseJump.
  */
 using UnityEngine;
 
@@ -29,6 +31,26 @@
 
 	public bool doubleJump;
 
+	/// <summary>
+	/// Seconds after leaving the ground in which a jump still counts as a ground jump and keeps the air jump.
+	/// </summary>
+	public float coyoteTime = 0.1f;
+	/// <summary>
+	/// Seconds a jump press that cannot be used yet is kept, so a press just before landing still jumps.
+	/// </summary>
+	public float jumpBufferTime = 0.15f;
+	/// <summary>
+	/// Factor for the upward speed when the jump input is let go during the rise. 1 keeps every jump full height.
+	/// </summary>
+	public float jumpCutMultiplier = 0.5f;
+
+	private const float NoTime = -1000f;
+	private float lastGroundedTime = NoTime;
+	private float lastJumpPressTime = NoTime;
+	private bool jumpHeld;
+	private bool jumpRising;
+	private bool jumpCutDone;
+
     public GameObject Boost;
     private Animator cloudanim;
     public GameObject Cloud;
@@ -101,73 +123,120 @@
 
         if(Settings.isPlaying)
 		{
+			// The Jump button and jump() share one path, so both jump the same way.
 			if(Input.GetButtonDown("Jump") )
 			{
-				// This passes on the ground, on a slope, or in the air before the air jump is
-				// spent. An airborne jump spends it and also adds jumpForce as a force on top of
-				// the set velocity.
-				if(isGrounded || onSchraege|| !doubleJump)
-				{
-					if(LifeController.playerdead==false)
-					{
-						playertexture.transform.rotation = Quaternion.Euler(0f,0f,0);
-						onIce = false;
-						sounmanager.playerjump();
-						rb2d.velocity = new Vector3(0.0f, jumpForce, 0.0f);
-						
-						
-						if(doubleJump==false && isGrounded == false)
-						{
-							doubleJump = true;
-							rb2d.AddForce(new Vector2(0f,jumpForce));
-						}
-					}
-				}
+				requestJump();
 			}
-
-			// This runs after the block above in the same frame whenever doubleJump is still
-			// false, as on a grounded jump, and sets the vertical velocity to jumpForce again.
-			if (Input.GetButtonDown("Jump") && doubleJump==false && LifeController.playerdead==false)
+			if(Input.GetButtonUp("Jump"))
 			{
-                if (!onSpeedtile)
-                {
-                   rb2d.velocity = new Vector3(0.0f, jumpForce, 0.0f); 
-                }
-                else
-                {
-                    rb2d.velocity = new Vector3(rb2d.velocity.x, jumpForce, 0.0f);
-                }
+				jumpHeld = false;
 			}
-		}
-	}
-
+
+			// A press that could not be used yet is retried every frame until it is too old.
+			tryBufferedJump();
+			cutJump();
+		}
+	}
+
+	/// <summary>
+	/// Jump from code, for example from a touch button. Call releaseJump when the input is let go
+	/// to get short hops; without a release the jump keeps its full height.
+	/// </summary>
 	public void jump()
 	{
-		// The same gate as the Jump button, but it keeps horizontal velocity on a speed tile and
-		// adds no extra force.
-		if(isGrounded || onSchraege|| !doubleJump)
-		{
-			if(LifeController.playerdead==false)
-			{
-				if(Settings.isPlaying)
-				{
-					playertexture.transform.rotation = Quaternion.Euler(0f,0f,0);
-					onIce = false;
-					sounmanager.playerjump();
-                    if (!onSpeedtile)
-                    {
-                        rb2d.velocity = new Vector3(0.0f, jumpForce, 0.0f);
-                    }
-                    else
-                    {
-                        rb2d.velocity = new Vector3(rb2d.velocity.x, jumpForce, 0.0f);
-                    }
-					if(doubleJump==false && isGrounded == false)
-					{
-						doubleJump = true;
-					}
-				}
-			}
+		requestJump();
+	}
+
+	/// <summary>
+	/// Reports that the jump input was let go, which cuts a rise that is still going.
+	/// </summary>
+	public void releaseJump()
+	{
+		jumpHeld = false;
+	}
+
+	private void requestJump()
+	{
+		if(LifeController.playerdead || !Settings.isPlaying)
+		{
+			return;
+		}
+		lastJumpPressTime = Time.time;
+		jumpHeld = true;
+		tryBufferedJump();
+	}
+
+	private bool hasPendingJump()
+	{
+		return Time.time - lastJumpPressTime <= jumpBufferTime;
+	}
+
+	private bool hasCoyoteTime()
+	{
+		return Time.time - lastGroundedTime <= coyoteTime;
+	}
+
+	private void tryBufferedJump()
+	{
+		if(!hasPendingJump())
+		{
+			return;
+		}
+		if(LifeController.playerdead || !Settings.isPlaying)
+		{
+			return;
+		}
+		// Ground, slope and the short window after leaving the ground give a jump that leaves
+		// the air jump untouched; anything else needs the air jump to be unspent.
+		bool groundJump = isGrounded || onSchraege || hasCoyoteTime();
+		if(!groundJump && doubleJump)
+		{
+			return;
+		}
+		performJump(groundJump);
+	}
+
+	private void performJump(bool groundJump)
+	{
+		playertexture.transform.rotation = Quaternion.Euler(0f,0f,0);
+		onIce = false;
+		sounmanager.playerjump();
+		// Horizontal velocity is kept on a speed tile and zeroed everywhere else.
+		if (!onSpeedtile)
+		{
+			rb2d.velocity = new Vector3(0.0f, jumpForce, 0.0f);
+		}
+		else
+		{
+			rb2d.velocity = new Vector3(rb2d.velocity.x, jumpForce, 0.0f);
+		}
+		if(!groundJump)
+		{
+			doubleJump = true;
+		}
+		// The press and the coyote window are used up, so neither can give a second jump.
+		lastJumpPressTime = NoTime;
+		lastGroundedTime = NoTime;
+		jumpRising = true;
+		jumpCutDone = false;
+	}
+
+	private void cutJump()
+	{
+		if(!jumpRising)
+		{
+			return;
+		}
+		if(rb2d.velocity.y <= 0f)
+		{
+			jumpRising = false;
+			return;
+		}
+		if(!jumpHeld && !jumpCutDone)
+		{
+			rb2d.velocity = new Vector2(rb2d.velocity.x, rb2d.velocity.y * jumpCutMultiplier);
+			jumpCutDone = true;
 		}
 	}
 	public void setflor(float x)
@@ -287,6 +356,13 @@
 			isGrounded = true;
 		}
 
+		// The coyote window starts from the last step on the ground, but not while a jump is
+		// still carrying the player up.
+		if((isGrounded || onSchraege) && !jumpRising)
+		{
+			lastGroundedTime = Time.time;
+		}
+
 
 
 
@@ -324,11 +400,21 @@
 	public void respawn()
 	{
 		gameObject.GetComponent<Transform>().position = respawnpoint;
+		clearJumpState();
 	}
 
 	public void goStart()
 	{
 		gameObject.GetComponent<Transform>().position = playeranfangpos;
+		clearJumpState();
+	}
+
+	// A teleport must not carry a stored press or a coyote window to the new position.
+	private void clearJumpState()
+	{
+		lastJumpPressTime = NoTime;
+		lastGroundedTime = NoTime;
+		jumpRising = false;
 	}
 	void Show(string layer)
 	{
